Selected rows of the object list cannot be taken out of the palette: Ctrl+C does nothing there. Pressing it should place the selected rows, with all their columns, on the clipboard so they paste cleanly into a spreadsheet, and a busy clipboard should produce a message.

The key handling gives the object list a Delete shortcut and the search box a Return shortcut, but nothing reacts to Ctrl+C. A WinForms ListView has no copy command of its own, so someone who wants to pass on the handles, layers or areas of faulty objects has to retype them. The gap is a missing key branch plus something that turns rows into text.

I build the text from the rows themselves rather than going back to the statistic objects. The cells already hold the formatted values the user is looking at, and the SubItems collection includes the first column, so walking it yields the whole row. GetListItems(true) already serves the bulk operations that set a code or a profile on the selection, so copying acts on the same rows. Tabs between cells and a line break between rows are what spreadsheets expect. I leave column headings out, so that a single row pastes as just that row.

The shortcut must apply only when the list itself receives the key, as Delete does; Ctrl+C in the search box has to keep copying the typed text. With no selection the clipboard should keep its content, and SetText rejects an empty string anyway, so I return early. Another program can hold the clipboard open, in which case SetText throws an ExternalException; I catch only that and show an error message. A cell that itself contains a tab would shift its columns, but that is probably not a realistic value here.

Take two selected rows beginning with 4711, 2F and 4712, 30. Today Ctrl+C matches neither the Delete nor the Return condition, and nothing is copied. Afterwards the clipboard holds two lines, the first starting with 4711, a tab and 2F, the second with 4712, a tab and 30. A test should pin down that text, the untouched clipboard for an empty selection, and unchanged copying in the search box.

@@ -4,7 +4,8 @@
  * selection, RebuildList narrows them by the active filter number, and ListViewAddItem turns each
  * into a row whose Tag holds its ObjectId. GetObject and RemoveObj read that Tag back, dropping
  * rows whose objects were erased, and rebuild the tree while list rebuilding is suppressed. Keys
- * F5, Delete and Return (in the search box) drive refresh, deletion and SelectHandle, which finds
+ * F5, Delete, Ctrl+C and Return (in the search box) drive refresh, deletion, CopySelectedRows and
+ * SelectHandle, which finds
  * a row by handle, selects it and zooms to it. The fields _SuppressRebuildList,
  * _SuppressRebuildTree, _HasChangedCodes, _ChangedCode, _LastFilter and _HasDeletedObjects carry
  * state between these methods.
@@ -75,6 +76,24 @@
           aDoSelect.Add(oItem);
         }
       return aDoSelect;
+    }
+
+    /// <summary>
+    /// Puts the selected rows on the clipboard, one line per row with tabs between the columns;
+    /// with nothing selected the clipboard keeps its content.
+    /// </summary>
+    private void CopySelectedRows() {
+      var aRows = GetListItems(true);
+      if (aRows.Count == 0)
+        return;
+      // SubItems[0] is the row's own text, so every column is included.
+      var aLines = from oItem in aRows select string.Join("\t", from ListViewItem.ListViewSubItem _ in oItem.SubItems select _.Text);
+      try {
+        Clipboard.SetText(string.Join("\r\n", aLines));
+      }
+      catch (System.Runtime.InteropServices.ExternalException) {
+        MsgBox.ShowError("Die Zwischenablage ist gerade nicht verfügbar, " + ScProduct.ScUserName + "!", "");
+      }
     }
 
     /// <summary>
@@ -221,6 +240,11 @@
         mnuModDel_Click(lstObjectList, null);
         return true;
       }
+      // pressing Ctrl+C in lstObjectList should copy the selected rows
+      else if (oMsg.HWnd == lstObjectList.Handle && oMsg.Msg == 0x0100 && keyData == (Keys.Control | Keys.C)) {
+        CopySelectedRows();
+        return true;
+      }
       else if (_FocusOnSearch && oMsg.Msg == 0x0100 && keyData == Keys.Return) {
         SelectHandle();
         return true;
